A listener that receives a SettingsEvent has no way to ask which payload it carries. The class comment says to read only the getter that matches how the event was built, but the event keeps no trace of that. A null from a getter can mean the part was never supplied, or that the sender passed null on purpose, as callers do today for the setting. Let a listener ask an event which of name, setting, settings list and layout properties it was given, with a deliberate null counting as given. Existing constructors, getters, action codes and the serialized form must stay as they are.

The class comment gives listeners a rule they cannot follow. It says each constructor fills a different subset of fields, that skipped fields stay null, and that a listener should read only the getter matching how the event was built. The event itself records nothing about how it was built, so the listener has to carry that knowledge from somewhere else, presumably by assuming a payload per action code.

Looking at the getters does not help, because null is ambiguous. The setters simply store what they are handed: on a newly built event whose oldSetting is still null, setOldSetting(null) leaves oldSetting exactly as it was before the call. A sender who says "there is no setting here" and a sender who never mentions a setting produce the same state. This is a real situation: LayoutProperties builds a SettingsEvent with its layout name, action 4 and null in the setting position.

Take that call with a layout name of "Main". Under the present lines the event holds name "Main", action 4 and a null oldSetting, and the list and layout fields are null too. A listener sees one filled field and three nulls, and nothing distinguishes the setting that was passed as null from the two parts that were never part of the event.

The obvious cheap answer is a method that reports which fields are non-null. For the call above it would report only the name, which is the very confusion I want to remove. Supply has to be recorded at the moment it happens. The setters are the natural spot: the named constructor already passes its arguments through setName and setOldSetting, so marking there covers construction and later setter calls with one mechanism. I expect the other constructors to go through their setters in the same way, and that is worth confirming while testing each form.

Another route is to infer the payload from the action code. I reject it because the code and the payload are independent arguments: the named constructor accepts any int next to any setting, and setAction can replace the code afterwards. A table from code to payload would be a guess about every sender, and it would go wrong silently whenever one of them used a different form.

I also avoid a new constructor that takes the kind explicitly. Besides pushing the work onto senders, a further four-argument form with a reference type in last place could make the existing call that passes a bare null ambiguous, and it would stop compiling. Leaving the constructor signatures alone removes that risk, and no sender has to change to benefit.

An event can carry two parts at once, a name and a setting, so a single "kind" value fits badly. I use a combination of bits instead: 1 for the name, 2 for the setting, 4 for the list and 8 for the layout properties. With the example call, getPayload returns 3, hasPayload(PAYLOAD_SETTING) is true although getOldSetting still returns null, and hasPayload(PAYLOAD_LIST) is false. An event on which only setLayoutProperties has been called returns 8, whether or not the argument is null.

The payload fields are not private; layoutProperties is declared protected internal, and the others are reachable by subclasses and the rest of the assembly as well. Code there could assign a field without touching the setter, and a purely recorded answer would then deny a value that is plainly present. So getPayload starts from the recorded bits and adds the bit of every field that is not null. The two sources complement each other: the record knows about deliberate nulls, the fields know about direct writes. A subclass that overrides a setter without calling the base is covered for the same reason, except when the value is null.

Serialization needs care, since the class comment aside, the need to keep the serialized form intact rules out simply adding a stored field. I mark the new field NonSerialized, so it contributes nothing to the data written and nothing is expected when older data is read. The cost is small and specific: after a round trip the record is zero, and the answer rests on the non-null fields alone. The example event would then report 1 instead of 3. That limit belongs in the comment on the field, so nobody takes it for a bug later.

Two edge cases of the query deserve a decision. Asking for several parts at once means all of them, so hasPayload with name and setting together is true for the example and false for an event that only has a setting. Asking for 0 names no part, and a plain mask comparison would answer true for it, which reads oddly in an if; I make it false. A bit outside the four known ones can never match, so it gives false too. The values 1, 2, 4 and 8 also happen to be action codes, so the constants' comment should say that they are a separate set and not to be compared with getAction.

The class comment has to change along with this, because its advice can finally point at something an event can answer. It should also speak of payload fields when it says skipped ones stay null, since the new record is an int and not part of the payload. In the named constructor I want a short remark that going through the setters is what records a null setting, because replacing those calls with plain assignments would look harmless and would lose exactly that case.

A test should pin the null case first: name, action 4, null setting, expecting 3 from getPayload and null from getOldSetting. Then it should build each constructor form once and check its bits, call a setter on a finished event and see the bit appear, check that setAction leaves the answer alone, and check hasPayload for 0 and for a pair of which only one part is there. A subclass that assigns a field directly covers the fallback on non-null fields. The existing getters keep returning the stored values, so current listeners notice nothing until they choose to ask.

@@ -1,8 +1,9 @@
 /*
  * Event describing an operation on settings, identified by one of the codes 1 to 11 and carrying
  * whatever payload that operation needs. Each constructor fills a different subset of fields, and
- * every field it skips keeps its default of null. A listener should therefore read only the getter
- * that matches how the event was built.
+ * every payload field it skips keeps its default of null. A listener should therefore read only the
+ * getter that matches how the event was built; getPayload and hasPayload tell which parts were
+ * supplied, including a part that was deliberately supplied as null.
  */
 using System;
 using ikvm.runtime;
@@ -29,6 +30,15 @@
 		public const int LOAD_LOCKED_ACTION = 10;
 		public const int SAVE_PROPS_ACTION = 11;
 		
+		/*
+		 * Parts of the payload, used by getPayload and hasPayload. They are bits that can be
+		 * combined, and are unrelated to the action codes above.
+		 */
+		public const int PAYLOAD_NAME = 1;
+		public const int PAYLOAD_SETTING = 2;
+		public const int PAYLOAD_LIST = 4;
+		public const int PAYLOAD_LAYOUT = 8;
+		
 		protected internal System.String name;
 		
 		protected internal SettingsData oldSetting;
@@ -41,6 +51,13 @@
 		/// </summary>
 		protected internal int action;
 		protected internal LayoutProperties layoutProperties;
+		
+		/// <summary>
+		/// PAYLOAD bits of the parts whose setter has been called. Kept out of the serialized form,
+		/// so a deserialized event no longer knows about parts that were supplied as null.
+		/// </summary>
+		[NonSerialized]
+		private int suppliedPayload;
 		
 		/// <summary>
 		/// List form: sets the action and newSettingsList, while name, oldSetting and
@@ -62,6 +79,7 @@
 		/// </summary>
 		public SettingsEvent(System.Object inSource, System.String name, int action, SettingsData oldSetting):base(inSource)
 		{
+			// The setters record both parts as supplied, so a null setting still counts as carried.
 			setName(name);
 			setAction(action);
 			setOldSetting(oldSetting);
@@ -70,6 +88,7 @@
 		public virtual void  setName(System.String name)
 		{
 			this.name = name;
+			suppliedPayload |= PAYLOAD_NAME;
 		}
 		
 		public virtual void  setAction(int action)
@@ -80,16 +99,19 @@
 		public virtual void  setOldSetting(SettingsData oldSetting)
 		{
 			this.oldSetting = oldSetting;
+			suppliedPayload |= PAYLOAD_SETTING;
 		}
 		
 		public virtual void  setNewSettingsList(SettingsCollection newSettingsList)
 		{
 			this.newSettingsList = newSettingsList;
+			suppliedPayload |= PAYLOAD_LIST;
 		}
 		
 		public virtual void  setLayoutProperties(LayoutProperties lProps)
 		{
 			layoutProperties = lProps;
+			suppliedPayload |= PAYLOAD_LAYOUT;
 		}
 		
 		/// <summary>
@@ -131,5 +153,41 @@
 		{
 			return layoutProperties;
 		}
+		
+		/// <summary>
+		/// Tells which parts this event carries, as a combination of the PAYLOAD constants. A part
+		/// counts once its setter has been called, even with null, and also when its field holds a
+		/// value that was assigned without the setter.
+		/// </summary>
+		public virtual int getPayload()
+		{
+			int payload = suppliedPayload;
+			if (name != null)
+			{
+				payload |= PAYLOAD_NAME;
+			}
+			if (oldSetting != null)
+			{
+				payload |= PAYLOAD_SETTING;
+			}
+			if (newSettingsList != null)
+			{
+				payload |= PAYLOAD_LIST;
+			}
+			if (layoutProperties != null)
+			{
+				payload |= PAYLOAD_LAYOUT;
+			}
+			return payload;
+		}
+		
+		/// <summary>
+		/// True when the event carries every part in the given combination of PAYLOAD constants.
+		/// Always false for 0, which names no part.
+		/// </summary>
+		public virtual bool hasPayload(int parts)
+		{
+			return parts != 0 && (getPayload() & parts) == parts;
+		}
 	}
 }
